When envelopes are created for several tests from one shared context, a caller cannot give a single test values of its own. The only per-test value is the error recorded for a test that arrives with an exception, and if the shared context already holds that key, creation throws and the whole batch is lost. We want callers to be able to supply extra context values per test, for one test, a list of tests, or an envelope rebuilt from an earlier one. Per-test values, the recorded error included, should win over shared ones and never reach other envelopes.

The batch creation paths take one context and a list of tests, and every envelope starts from a copy of that same context. That is right for things all the tests have in common, but it leaves no room for a value that belongs to one test. A caller who wants that has to build a merged dictionary beforehand and create the envelopes one at a time, repeating a copy this class already makes.

The class does have one per-test value today. In the overload that takes tests paired with exceptions, a test with a non-null exception gets an entry under "common.results.error.invalid-url" holding the exception's type name. So the need already exists inside the factory; it is just hard-wired to one key and written by hand in one loop.

That hand-written step also has a sharp edge. It uses Dictionary.Add on the copied context, and the comment above it admits that Add throws when the shared context already has the key. Because the throw happens inside the loop, the method never returns its list, and the envelopes already built for earlier tests are lost with it. One leftover entry in the shared context is enough to stop every test in the batch.

Take a shared context of "region" = "eu" and "common.results.error.invalid-url" = "UriFormatException", and a list of two tests, the first with no exception and the second with an InvalidOperationException. Under the present lines the first envelope is created, then the second iteration calls Add with a key that is present and an ArgumentException leaves the method. With a per-test value that wins, the second envelope carries "InvalidOperationException" under that key and still has "region" = "eu", and the caller gets both envelopes.

The first test in that example keeps the inherited "UriFormatException" entry, because it has no value of its own to put over it. I leave that as it is. The shared context is the caller's statement about all the tests, and removing something from it would be a different rule from laying values on top. The present code passes the entry through for a null exception as well, so nothing shifts there.

The rule I settle on is a single one: copy the shared context, then assign each per-test entry by key. Assignment through the indexer adds a missing key and replaces an existing one, which is exactly the precedence a caller expects when the more specific value meets the general one. I put this in one private helper, BuildTestContext, and let CreateTestEnvelope take the per-test values as an optional last argument, so its existing two-argument use still compiles and gives a plain copy.

For callers I add three public overloads of Create. One takes a single base test, the shared context and that test's values. One takes a list of tests, each paired with its values, and follows the Tuple shape that the exception overload already uses. The third takes an existing envelope, so an envelope rebuilt from an earlier one can get a value of its own too. For a shared context of "region" = "eu" and two tests paired with "attempt" = "2" and with "region" = "us", the first envelope sees "eu" and "2", the second sees "us" and no "attempt".

The simplest repair for the error entry alone would be to swap Add for the indexer and stop there. That cures the throw but leaves the factory with one privileged key and no way for a caller to do the same for anything else. Once the overlay exists, the exception loop becomes an ordinary user of it: it prepares a one-entry dictionary when there is an exception, passes null when there is none, and the special handling disappears. It also stops copying the context twice for each test, since the copy made in the loop is no longer needed.

I also consider having callers pass a function that edits the copied dictionary. It would be more flexible, but it hands a mutable map to outside code and makes precedence depend on what that code does. A read-only dictionary of values states the intent plainly and fits the parameter type the factory uses for contexts everywhere else.

The plain list overload gets no new behaviour, but I route it through CreateTestEnvelope as well. It currently repeats the copy and the same two typed parameters, and leaving a second copy of that code next to a helper whose whole job is building a test's context invites the two to drift. The parameters given to the resolve are the same types as before, so the envelope is still resolved with the test and its own dictionary.

The overload for an existing envelope needs a little care. The two-argument form passes the context on without copying, as its comment says, and I do not alter that, because a caller may depend on the envelope holding the very instance it passed. The new form builds an overlaid copy and hands it to the two-argument form, which then passes that copy on uncopied and carries over the test and its results. The caller's shared dictionary is never written to. That does make the two forms differ in whether the context is copied, so the summary on the new one says it works on a copy.

Null needs a decision for the per-test values. In a list it is natural that only some tests have any, so a null in that place means the test gets the shared context alone, and the helper skips the overlay. A null shared context is not given a new meaning: the copy is still made with ToDictionary, which rejects a null source, just as it does now. Keys are compared by the copy's default comparer, so "Region" and "region" stay two entries.

The new overloads are public members of the class and not part of the factory interface it implements. Code that holds only the interface therefore gains the corrected error entry at once, but needs the interface extended before it can pass values of its own. That declaration belongs to another file, and widening it probably touches other implementers or test doubles, so I would check those first and do it separately. Existing calls through the interface bind to the same members as before.

A test should pin the precedence and the isolation. With a shared context that already holds the error key, the exception overload should return as many envelopes as it got tests, and the failing one should carry its own exception's type name. With two tests given different values for one key, each envelope should see only its own, and the shared dictionary should be unchanged afterwards. A null in place of the values should give the shared entries and nothing more, and an envelope rebuilt with extra values should keep the earlier one's test and results.

@@ -3,6 +3,8 @@
  * from the container's global lifetime scope. Call arguments are passed on as typed or named
  * constructor parameters. The envelope overloads that start from a base test copy the caller's
  * context into a new dictionary for each test, so those envelopes do not share one mutable map.
+ * Values that belong to one test alone can be given next to the shared context. They are laid over
+ * a copy of it and win over a shared entry with the same key.
  * Every resolve goes through the scope provider given to the constructor.
  */
 using System;
@@ -55,11 +57,9 @@
 
             foreach (var baseTest in listTests)
             {
-                // A fresh copy for each test keeps one envelope's context changes from reaching
-                // the others.
-                var concreteContext = context.ToDictionary(entry => entry.Key, entry => entry.Value);
-                var testEnvelope = _Scope.Resolve<ITestEnvelope>(new TypedParameter(typeof(IBaseTest), baseTest),
-                                                                 new TypedParameter(typeof(IReadOnlyDictionary<string, string>), concreteContext));
+                // CreateTestEnvelope makes a fresh copy for each test, which keeps one envelope's
+                // context changes from reaching the others.
+                var testEnvelope = CreateTestEnvelope(baseTest, context);
                 listReturn.Add(testEnvelope);
             }
 
@@ -72,17 +72,19 @@
 
             foreach (var (test, exception) in listTestsWithEx)
             {
-                var concreteContext = context.ToDictionary(entry => entry.Key, entry => entry.Value);
+                Dictionary<string, string> testValues = null;
                 if (exception != null)
                 {
-                    // Dictionary.Add throws if the shared context already has this key. The value
-                    // stored is the exception's type name, not its message.
-                    concreteContext.Add("common.results.error.invalid-url", exception.GetType().Name);
+                    // The value stored is the exception's type name, not its message.
+                    testValues = new Dictionary<string, string>
+                    {
+                        ["common.results.error.invalid-url"] = exception.GetType().Name
+                    };
                 }
 
-                // CreateTestEnvelope copies the context again, so the error entry added above
-                // stays local to this test's envelope.
-                var testEnvelope = CreateTestEnvelope(test, concreteContext);
+                // The error entry is laid over this test's own copy of the context, so it replaces
+                // a shared entry with the same key and does not reach the other envelopes.
+                var testEnvelope = CreateTestEnvelope(test, context, testValues);
                 listReturn.Add(testEnvelope);
             }
 
@@ -92,6 +94,32 @@
         public ITestEnvelope Create(IBaseTest baseTest, IReadOnlyDictionary<string, string> context)
         {
             return CreateTestEnvelope(baseTest, context);
+        }
+
+        /// <summary>
+        /// Creates an envelope whose context is a copy of the shared one with testValues laid over
+        /// it. A value in testValues wins over a shared entry with the same key.
+        /// </summary>
+        public ITestEnvelope Create(IBaseTest baseTest, IReadOnlyDictionary<string, string> context, IReadOnlyDictionary<string, string> testValues)
+        {
+            return CreateTestEnvelope(baseTest, context, testValues);
+        }
+
+        /// <summary>
+        /// Creates one envelope for each test, with the values paired with that test laid over its
+        /// copy of the shared context. A null in place of the values means the test has none.
+        /// </summary>
+        public IList<ITestEnvelope> Create(IList<Tuple<IBaseTest, IReadOnlyDictionary<string, string>>> listTestsWithValues, IReadOnlyDictionary<string, string> context)
+        {
+            var listReturn = new List<ITestEnvelope>();
+
+            foreach (var (test, testValues) in listTestsWithValues)
+            {
+                var testEnvelope = CreateTestEnvelope(test, context, testValues);
+                listReturn.Add(testEnvelope);
+            }
+
+            return listReturn;
         }
 
         public ITestEnvelope Create(ITestEnvelope envelope, IReadOnlyDictionary<string, string> context)
@@ -104,6 +132,17 @@
             ((ITestEnvelopeMutable)newEnvelope).TestResults = envelope.TestResults;
 
             return newEnvelope;
+        }
+
+        /// <summary>
+        /// Creates an envelope from an existing one, with testValues laid over the given context.
+        /// Unlike the overload without testValues, this one works on a copy of the context.
+        /// </summary>
+        public ITestEnvelope Create(ITestEnvelope envelope, IReadOnlyDictionary<string, string> context, IReadOnlyDictionary<string, string> testValues)
+        {
+            var concreteContext = BuildTestContext(context, testValues);
+
+            return Create(envelope, concreteContext);
         }
 
         ITestEnvelopeProcessingQueue ITestEnvelopeProcessingQueueFactory.Create(TestProcessingQueueType type, MonitorSetId monitorSet, int maxDrains)
@@ -128,9 +167,29 @@
         }
         #endregion
 
-        private ITestEnvelope CreateTestEnvelope(IBaseTest baseTest, IReadOnlyDictionary<string, string> context)
+        /// <summary>
+        /// Copies the shared context and lays the values of a single test over the copy. Neither
+        /// argument is changed, and testValues may be null when the test has no values of its own.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildTestContext(IReadOnlyDictionary<string, string> context, IReadOnlyDictionary<string, string> testValues)
         {
             var concreteContext = context.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            if (testValues != null)
+            {
+                foreach (var entry in testValues)
+                {
+                    // The indexer replaces a shared entry with the same key, where Add would throw.
+                    concreteContext[entry.Key] = entry.Value;
+                }
+            }
+
+            return concreteContext;
+        }
+
+        private ITestEnvelope CreateTestEnvelope(IBaseTest baseTest, IReadOnlyDictionary<string, string> context, IReadOnlyDictionary<string, string> testValues = null)
+        {
+            var concreteContext = BuildTestContext(context, testValues);
 
             var testEnvelope = _Scope.Resolve<ITestEnvelope>(new TypedParameter(typeof(IBaseTest), baseTest),
                 new TypedParameter(typeof(IReadOnlyDictionary<string, string>), concreteContext));
